The class that keeps an object in the report as XML builds its serializer in three separate places: once when storing and once in each of the two lookups. The lookup by class name also buries the reading inside its search through the loaded assemblies, so the search and the stored form cannot be followed or changed apart. Give the XML form one place for writing and one for reading, and make the search stand on its own. Reports already saved must still load, and every caller must get the same results and exceptions as now.

DbVarClass<T> does three jobs: it turns an object into XML, turns XML back into an object, and, for one lookup, finds the class to read it as. Today these are woven together. Set opens a StringWriter, serializes into it and calls DbVar.Set from inside the using block. The plain lookup opens a StringReader and deserializes with typeof(T). The lookup by source does the same reading with a type it has just found, under two nested loops, an if and a using.

The cost is in maintenance. The writer and the two readers must agree on how an XmlSerializer is built, and nothing but care keeps them in step. If someone gave the serializer an extra setting in Set and in one lookup only, the other lookup could fail on the same stored text. The nested version is also hard to read, because a return that deserializes sits in the middle of a search, and the final default(T) means "no class of that name" without saying so.

I want one private method per job. ToXml takes the value and returns the text, FromXml takes a Type and the text and returns a T, and FindLoadedType takes a name and returns the matching Type or null. Set then becomes a single DbVar.Set call with the same key, typeof(T).Name, and the same string. The plain lookup ends in FromXml(typeof(T), xml), and the lookup by source ends in a choice between default(T) and FromXml(type, xml).

The tempting shortcut is to let the plain lookup call the other one with typeof(T).Name as the source. I reject that because it would swap a known type for a search by simple name. SystemInformation, which the collector creates, is a name that another loaded assembly may well use too, and the first match would win. The result could then be the wrong class and a failed read, where typeof(T) cannot be mistaken. Sharing only the reading step keeps that certainty.

Another option is to move the empty-text check into FromXml so that both lookups lose a line. For the lookup by source that would mean searching for the type before knowing whether there is anything to read. GetTypes can throw something other than ReflectionTypeLoadException, which the search does not catch, so a lookup of a missing value could start failing where it now returns default. I leave the check in each lookup, ahead of everything else.

Two inputs show that results hold. The data grid calls DbVarClass<object>.Lookup with a class name taken from its tab information. If that name is "Memory" and XML is stored under it, the present loop stops at the first loaded type whose Name is "Memory", deserializes with it and returns the object; the new code gets that same Type from FindLoadedType and passes it to FromXml. If nothing is stored under the name, the text is null or empty, and both versions return null, the default for object, without touching an assembly.

The less obvious cases need the same care. A ReflectionTypeLoadException still yields e.Types, which can hold nulls, so the null test stays in the search. Assemblies are still visited one at a time and the search still stops at the first match, so later ones are never asked for their types. If the found class is not a T, the cast still throws, now from FromXml, and the search does not go on to another class of that name. In Set the writer is now disposed before the value is stored rather than after, which makes no difference because the text is already a plain string.

A test should pin down the round trip: store a small public class through Set, then read it with both lookups and compare its properties. It should also check that a name with nothing stored gives default, and that stored XML under a name no loaded class bears gives default as well. The signatures of the public methods do not move, so I expect no caller to need a change.

@@ -107,11 +107,7 @@
     {
         public static void Set(Db db, T value, ObjectName source)
         {
-            using (var writer = new System.IO.StringWriter())
-            {
-                new System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(writer, value);
-                DbVar.Set(db, typeof(T).Name, writer.ToString(), source);
-            }
+            DbVar.Set(db, typeof(T).Name, ToXml(value), source);
         }
 
         /// <summary>The object last stored for T, or default when there is none; T's assembly is loaded already, so executionDir is not searched.</summary>
@@ -119,8 +115,7 @@
         {
             string xml = DbVar.Get<string>(db, typeof(T).Name);
             if (string.IsNullOrEmpty(xml)) return default(T);
-            using (var reader = new System.IO.StringReader(xml))
-                return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(reader);
+            return FromXml(typeof(T), xml);
         }
 
         /// <summary>The object last stored under the class name source, read as the loaded class of that name; default when there is none.</summary>
@@ -128,17 +123,39 @@
         {
             string xml = DbVar.Get<string>(db, source);
             if (string.IsNullOrEmpty(xml)) return default(T);
+            Type type = FindLoadedType(source);
+            return type == null ? default(T) : FromXml(type, xml);
+        }
+
+        /// <summary>The first loaded class of that simple name, or null when there is none.</summary>
+        private static Type FindLoadedType(string name)
+        {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
                 try { types = assembly.GetTypes(); }
                 catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types; }
                 foreach (Type type in types)
-                    if (type != null && type.Name == source)
-                        using (var reader = new System.IO.StringReader(xml))
-                            return (T)new System.Xml.Serialization.XmlSerializer(type).Deserialize(reader);
+                    if (type != null && type.Name == name) return type;
             }
-            return default(T);
+            return null;
+        }
+
+        /// <summary>The XML that stands for value in the report.</summary>
+        private static string ToXml(T value)
+        {
+            using (var writer = new System.IO.StringWriter())
+            {
+                new System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>The object that xml stands for, read as type, which must be T or a class derived from it.</summary>
+        private static T FromXml(Type type, string xml)
+        {
+            using (var reader = new System.IO.StringReader(xml))
+                return (T)new System.Xml.Serialization.XmlSerializer(type).Deserialize(reader);
         }
     }
 }
